When the cloud answers a support report with 429 or 503 and says in `Retry-After` how long to stay away, we only log the status and keep posting the remaining reports. That adds load just when the service asks for relief.

Please respect the requested pause for all support reports, whether given in seconds or as a date. Reports held back stay pending with no attempt recorded, and sending resumes promptly once the pause ends. Cap any pause at five minutes so a bad value cannot silence support requests. `SendPendingOnceAsync` sends nothing during a pause. Other failures behave as today.

The response handling in `SendOnceAsync` knows two cases: a success status returns its outcome, and anything else has its numeric code written to the log. A 429 or a 503 often comes with a `Retry-After` header, and nothing in that spot looks at it. The cloud can say exactly when it wants to hear from the branch again, and the branch ignores it.

The cost shows in `SendPendingOnceAsync`, which walks every id from `UnsentLinkAgent` and tries each in turn. The ids all go to the same service, so if the first report is refused because the service is overloaded, the second and third are posted straight after it into the same refusal. Each of those also counts as a failed attempt, since the outcome of every send is stored back on its session.

The tuple from `BuildLinkAgent` carries a `BaseDelaySeconds`, so the session store probably spaces out retries of a single session. That does not cover this need: the delay belongs to one session, while `Retry-After` speaks for the service as a whole. Feeding the header into `SyncApply` would pause only the session that happened to be refused, and would change what that call means for code elsewhere. The pause belongs in the forwarder, which is the one place that sees both the response and the full list of ids.

So I keep one deadline, `holdUntil`, on the service. Program setup registers the forwarder as a singleton, so one field covers the background loop and any other caller of the public send method. Because those can overlap, I read and write it through `Interlocked`. Nothing about the constructor changes, as the injected `time` provider already offers what I need.

The deadline is a `TimeProvider` timestamp and not a wall-clock time. A till's clock may be corrected while a pause is running, and a deadline in UTC would then stretch or vanish. `GetElapsedTime` from now to the stored timestamp gives the remaining time directly and goes negative once it has passed, which `RemainingHold` turns into zero. The field starts at zero, which lies in the past for the system provider, so a fresh service is not paused.

The header has two forms. With a number of seconds, `Delta` is set and used as it is. With a date, the length is that date minus the response's own `Date` header, and the local clock is used only if that header is absent. Comparing two times from the same server avoids turning a wrong local clock into a wrong pause. A zero length, or a date already past, leaves the deadline untouched. I react only to 429 and 503, because those are the statuses where the header means "come back later"; a 400 or 500 is treated as it is now.

An upper limit is needed because these are requests for help. If a proxy sends `Retry-After: 86400`, following it literally would keep a branch from reaching support for a day. I cap the pause at five minutes: 86400 becomes 300 seconds, after which one report is tried again and a new answer can renew the pause. That is gentle on the service and still bounded for the person waiting.

The check sits at the top of the `foreach`, ahead of `BuildLinkAgent`. In that position it handles both situations at once: a pass that starts during a pause stops at the first id, and a pass in which a response begins a pause stops at the next one. Held ids are neither built nor given an outcome, so they remain unsent and carry no failure that never happened. The method then returns whatever it had sent before stopping, which is zero for a pass that begins during a pause.

The loop's wait has to follow along. It is armed with `idleWait`, 20 seconds, so a short pause would be overshot: after `Retry-After: 8` the next pass could come 20 seconds later. `NextWait` returns the remaining pause when that is shorter than `idleWait`, and `idleWait` otherwise. I put a floor of one second under it, because a timer can fire marginally before the deadline and the loop would otherwise spin through a few empty passes. Expiry auditing continues during a pause, as the loop still makes its passes.

Take three unsent sessions and a first answer of 503 with `Retry-After: 120`. Under the present lines the status is logged, the other two reports are posted at once, and the loop then waits up to 20 seconds. Under the new lines the pause is set to 120 seconds, the second and third ids are not touched, and the passes that follow send nothing until it is over. With 10 seconds left, the wait is 10 seconds and not 20. With a plain 500 and no header, all three are attempted in both versions.

A session change still wakes the loop early during a pause, and that pass simply sends nothing. The new session stays in the unsent list and goes out with the others later. This does mean that a fresh request can wait up to five minutes, so I log the start of the pause at information level with its length; someone reading the log can then tell why reports are not leaving. Two overlapping senders may both set the deadline, in which case the later write wins, and both values are within the cap.

Tests should use a controllable time provider and a stub message handler. I would pin down that a 503 with 120 seconds leads to a single post for several unsent sessions, that a second call inside the pause posts nothing and returns zero, and that posting resumes once the clock has moved past it. Further cases are the date form measured against the response's `Date`, the cap at 300 seconds for an oversized value, and a 500 carrying the header, which must not start a pause. Whether a refused session is offered again right after the pause also depends on its own delay in the session store, which still has to be checked when writing the resume case.

@@ -4,8 +4,10 @@
  * from RemoteSupportSessions feed a bounded channel that wakes the loop early; otherwise each pass
  * waits up to 20 seconds. Every send yields an outcome string, which SyncApply stores back on the
  * session together with its base delay. Send failures and database errors are logged and
- * swallowed, so the loop keeps running.
+ * swallowed, so the loop keeps running. When the cloud answers 429 or 503 with Retry-After, no
+ * report is sent until that pause, capped at maxHold, is over.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -31,6 +33,21 @@
     /// </summary>
     static readonly JsonSerializerOptions jsonOptions = new(JsonSerializerDefaults.Web);
     static readonly TimeSpan idleWait = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Floor for a shortened wait, so a timer that fires slightly early does not make the loop spin.
+    /// </summary>
+    static readonly TimeSpan minWait = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Upper limit for a pause requested by the cloud; a bad header must not silence support
+    /// requests for long.
+    /// </summary>
+    static readonly TimeSpan maxHold = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// TimeProvider timestamp before which no report is sent; a monotonic value, so clock
+    /// corrections do not move it.
+    /// </summary>
+    long holdUntil;
 
     // Każda zmiana sesji budzi pętlę wysyłki przed upływem idleWait.
     readonly Channel<Guid> wakeups =
@@ -57,7 +74,8 @@
         sessions.Changed += OnChanged;
     }
 
-    // Czeka na zmianę sesji albo 20 s, po czym wygasza przeterminowane sesje i wysyła oczekujące zgłoszenia.
+    // Czeka na zmianę sesji albo najwyżej 20 s, po czym wygasza przeterminowane sesje i wysyła
+    // oczekujące zgłoszenia, o ile chmura nie poprosiła o przerwę.
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         Subscribe();
@@ -72,10 +90,10 @@
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception x) { logger.LogDebug(aua.ezu.aQI(), x.GetType().Name); }
-            // A linked source ends the wait after idleWait without cancelling stoppingToken; the
+            // A linked source ends the wait after NextWait without cancelling stoppingToken; the
             // first catch below tells that timeout apart from shutdown.
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
-            wait.CancelAfter(idleWait);
+            wait.CancelAfter(NextWait());
             try { await wakeups.Reader.WaitToReadAsync(wait.Token); }
             catch (OperationCanceledException) when (!stoppingToken.IsCancellationRequested) { }
             catch (OperationCanceledException) { break; }
@@ -119,6 +137,9 @@
         int sent = 0;
         foreach (Guid id in sessions.UnsentLinkAgent())
         {
+            // Checked before every send, as the previous response may have started a pause. The
+            // remaining sessions stay unsent and get no outcome.
+            if (RemainingHold() > TimeSpan.Zero) break;
             (SupportRequestReportDto Report, int BaseDelaySeconds)? pending = sessions.BuildLinkAgent(id);
             // Skips ids for which BuildLinkAgent returns null; otherwise the tuple is
             // deconstructed into report and delay.
@@ -133,6 +154,44 @@
         }
 
         return sent;
+    }
+
+    /// <summary>
+    /// Time left of the pause requested by the cloud, or zero when sending is allowed.
+    /// </summary>
+    TimeSpan RemainingHold()
+    {
+        TimeSpan left = time.GetElapsedTime(time.GetTimestamp(), Interlocked.Read(ref holdUntil));
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Normally idleWait; shorter when a pause ends sooner, so sending resumes promptly.
+    /// </summary>
+    TimeSpan NextWait()
+    {
+        TimeSpan hold = RemainingHold();
+        if (hold == TimeSpan.Zero || hold >= idleWait) return idleWait;
+        return hold < minWait ? minWait : hold;
+    }
+
+    /// <summary>
+    /// Starts a pause for all reports when a 429 or 503 response carries Retry-After.
+    /// </summary>
+    void ApplyRetryAfter(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return;
+        if (response.Headers.RetryAfter is not { } retry) return;
+        // The date form is measured against the server's own Date header, so a wrong local clock
+        // does not distort the pause.
+        TimeSpan hold = retry.Delta
+            ?? (retry.Date - (response.Headers.Date ?? time.GetUtcNow()))
+            ?? TimeSpan.Zero;
+        if (hold <= TimeSpan.Zero) return;
+        if (hold > maxHold) hold = maxHold;
+        long length = (long)(hold.TotalSeconds * time.TimestampFrequency);
+        Interlocked.Exchange(ref holdUntil, time.GetTimestamp() + length);
+        logger.LogInformation("Support reports paused for {Seconds} s at the cloud's request", (int)hold.TotalSeconds);
     }
 
     async Task<string> SendOnceAsync(SupportRequestReportDto b, CancellationToken c)
@@ -164,6 +223,7 @@
             if (n.IsSuccessStatusCode)
                 return aua.ezu.gP();
             logger.LogInformation(aua.ezu.aQj(), (int)n.StatusCode);
+            ApplyRetryAfter(n);
         }
         catch (Exception o) when (o is HttpRequestException or TaskCanceledException && !c.IsCancellationRequested)
         {
